The demodulation tests for BasicEvm, BTEVM and BwWlanTerminalEvm each run on a single tone offset. Nothing shows that the engine's empty frequency error, or the missing Bluetooth packet, holds whatever offset the tone has. The two-antenna WLAN test also never checks that its sequence is free of a conflict, although the other WLAN test does so on the same recording.

Run those three steps over several tone offsets with the same expected results, and hold the two-antenna run to the no-conflict check. Every existing check must stay, and the requirements for a clean run should be stated once.

These tests run list-sequencer steps against an engine whose outputs are empty, so the interesting claim in each is where a result comes from. BasicEvm result 1 is "0" because it is worked out from the engine's empty frequency error, BwWlanTerminalEvm result 0 is "0" for the same reason, and BTEVM result 20 is "-999" because a tone holds no packet. None of those reasons mentions the offset of the tone, yet each test tries exactly one: 100e3 for the first and third, 1e6 for the WLAN step.

One offset is weak evidence for such a claim. A result of "0" on a 100e3 tone does rule out the step simply echoing that offset, but it does not rule out a path that treats another offset differently. The Bluetooth case is similar: a packet search works on the signal itself, so not finding one at 100e3 says little about 200e3. A second and third offset turn an example into something closer to the stated rule.

The other gap is in WlanSwitchMimoEvmMergesTwoAntennas. It uses the same 1e6 tone sampled at 50e6 as the WLAN accuracy test, with the same Duration, but only the accuracy test asserts that results has no "Conflict" key. If the two-acquisition run began to record a conflict while the exit code stayed 0, the integrity stayed INTEGRITY_OK and the verdicts stayed "0", "0", "0", "-1", the present assertions would all pass. That is the run where I would most like to know, since it has Acquisitions=2 and Cooperation=OPT_AUX on top of the ordinary settings.

All four tests also repeat the same opening: declare exitCode, call SequencerJobTests.Sequence, require 0, require INTEGRITY_OK. I put that in one private helper, RunClean, which takes the recording, the radio, the steps and any further settings. It builds the same argument order the tests use now and returns the results for the step's own assertions. The helper returns IDictionary of string to string, because the tests only index by key and call ContainsKey; the concrete type that Sequence returns is probably a dictionary that fits, and the compiler settles that.

I considered putting the conflict check inside RunClean so that every clean run gets it. I decide against that. The comment on the WLAN accuracy test ties the 50 MHz sampling to the IF bandwidth that WLAN needs, and the BasicEvm and Bluetooth tests use the tone's default sampling. Whether those runs are also free of a conflict entry still has to be checked, and a shared helper should not assert something I only suppose. So the check stays in the accuracy test and appears explicitly in the two-antenna one.

For the offsets I turn the three single facts into theories with a double parameter. A loop inside each test would also cover the values, but the first failing offset would hide the rest, and the failing value would not appear in the test's name. BasicEvm gets 50e3, 100e3 and 200e3; Bluetooth gets 100e3 and 200e3; the WLAN step gets 1e6 and 5e6, both well inside the 50e6 sampling rate. The old value stays in each set, so nothing covered now is lost. I leave the two-antenna test at 1e6, because its subject is the merging of streams and not the frequency error.

As a concrete case, BasicEvm now passes "--iq", the 100e3 tone, "--radio", "NONE", "--meas", "BasicEvm" and expects "0" in result 1. Under the new lines the 100e3 case passes precisely those six arguments and expects the same "0", while the 50e3 and 200e3 cases change only the recording. A step that gave "0" at 100e3 but something else at 200e3 goes unnoticed today and fails one named case afterwards.

For the two-antenna run, RunClean receives "WLAN", "WLANSwitchMimoEvm" and three settings, and joins them after the six leading arguments, so Sequence sees "Duration=0.0002", "Acquisitions=2" and "Cooperation=OPT_AUX" in the order it sees them now. When a test gives no settings, as BasicEvm does, the params array is empty and the joined list is just the six arguments. System.Linq is already in use in this test through Select, so Concat and ToArray bring in nothing new.

What the tests should pin down is therefore the same set of values as before, over more input: "0", "-999", "0" and the four verdicts, each after an exit code of 0 and INTEGRITY_OK. The one new demand on existing input is the absent "Conflict" key for two antennas. I expect it to hold, since the accuracy test already requires it of the same tone and radio, but the extra acquisition settings mean it needs a real run to confirm.

@@ -8,38 +8,36 @@
     /// <summary>List-sequencer demodulation steps (EVM through the VSA engine stand-in) run as `MacHost sequence` runs them.</summary>
     public class SequencerEvmJobTests
     {
-        [Fact]
-        public void BasicEvmRunsThroughTheEngine()
+        [Theory]
+        [InlineData(50e3)]
+        [InlineData(100e3)]
+        [InlineData(200e3)]
+        public void BasicEvmRunsThroughTheEngine(double offset)
         {
-            int exitCode;
-            var results = SequencerJobTests.Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 100e3), "--radio", "NONE", "--meas", "BasicEvm");
-            Assert.Equal(0, exitCode);
-            Assert.Equal("INTEGRITY_OK", results["SequenceIntegrity"]);
+            // Whatever the tone's own offset, it must not show in the result.
+            var results = RunClean(IqFile.Tone(0.1, offset), "NONE", "BasicEvm");
             // Result 1 is the frequency error in ppm, worked out from the engine's (empty) frequency error.
             Assert.Equal("0", results["0.0.BasicEvm.1"]);
         }
 
-        [Fact]
-        public void BluetoothEvmFindsNoPacketInATone()
+        [Theory]
+        [InlineData(100e3)]
+        [InlineData(200e3)]
+        public void BluetoothEvmFindsNoPacketInATone(double offset)
         {
             // The EVM step is added by the GeneralModAcc bit and answers to BTEVM.
-            int exitCode;
-            var results = SequencerJobTests.Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 100e3), "--radio", "Bluetooth", "--meas", "GeneralModAcc,BTEVM");
-            Assert.Equal(0, exitCode);
-            Assert.Equal("INTEGRITY_OK", results["SequenceIntegrity"]);
+            var results = RunClean(IqFile.Tone(0.1, offset), "Bluetooth", "GeneralModAcc,BTEVM");
             // Result 20 is the radio format: no packet found leaves it not available.
             Assert.Equal("-999", results["0.0.BTEVM.20"]);
         }
 
-        [Fact]
-        public void WlanModAccuracyRunsThroughTheEngine()
+        [Theory]
+        [InlineData(1e6)]
+        [InlineData(5e6)]
+        public void WlanModAccuracyRunsThroughTheEngine(double offset)
         {
             // A tone sampled at 50 MHz gives the IF bandwidth WLAN needs; the step reads the OFDM outputs to the end.
-            int exitCode;
-            var results = SequencerJobTests.Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 1e6, 50e6, 10000), "--radio", "WLAN",
-                "--meas", "GeneralModAcc,BwWlanTerminalEvm", "Duration=0.0002");
-            Assert.Equal(0, exitCode);
-            Assert.Equal("INTEGRITY_OK", results["SequenceIntegrity"]);
+            var results = RunClean(IqFile.Tone(0.1, offset, 50e6, 10000), "WLAN", "GeneralModAcc,BwWlanTerminalEvm", "Duration=0.0002");
             Assert.False(results.ContainsKey("Conflict"));
             // Result 0 is the frequency error, the engine's (empty) value.
             Assert.Equal("0", results["0.0.BwWlanTerminalEvm.0"]);
@@ -65,12 +63,21 @@
         {
             // A primary acquisition and one cooperating (a further antenna) are analysed as one two-stream burst:
             // streams 1 and 2 get a verdict (pass on the engine's empty EVM), stream 3 none.
+            var results = RunClean(IqFile.Tone(0.1, 1e6, 50e6, 10000), "WLAN", "WLANSwitchMimoEvm",
+                "Duration=0.0002", "Acquisitions=2", "Cooperation=OPT_AUX");
+            Assert.False(results.ContainsKey("Conflict"));
+            Assert.Equal(new[] { "0", "0", "0", "-1" }, new[] { 0, 1, 2, 3 }.Select(r => results["0.0.WLANSwitchMimoEvm." + r]));
+        }
+
+        /// <summary>Runs the steps on the recording and requires a clean sequence: exit code 0 and integrity OK.</summary>
+        private static IDictionary<string, string> RunClean(string iq, string radio, string meas, params string[] settings)
+        {
             int exitCode;
-            var results = SequencerJobTests.Sequence(out exitCode, "--iq", IqFile.Tone(0.1, 1e6, 50e6, 10000), "--radio", "WLAN",
-                "--meas", "WLANSwitchMimoEvm", "Duration=0.0002", "Acquisitions=2", "Cooperation=OPT_AUX");
+            string[] args = { "--iq", iq, "--radio", radio, "--meas", meas };
+            var results = SequencerJobTests.Sequence(out exitCode, args.Concat(settings).ToArray());
             Assert.Equal(0, exitCode);
             Assert.Equal("INTEGRITY_OK", results["SequenceIntegrity"]);
-            Assert.Equal(new[] { "0", "0", "0", "-1" }, new[] { 0, 1, 2, 3 }.Select(r => results["0.0.WLANSwitchMimoEvm." + r]));
+            return results;
         }
     }
 }
